The PAX contract has separate calls for local, daily and host totals, and only the method name tells them apart. Code that holds the wanted totals as a value, such as a report option, must write its own branching each time. Let callers choose the totals by passing a value, and reject unknown values clearly. The existing calls, the remote contract and its implementers must stay as they are.

LocalTotalsAsync, DailyTotalsAsync and HostTotalsAsync have identical signatures, and the comment above them says that only the method name selects which totals come back. That suits code that knows at compile time which totals it wants. It is awkward when the choice arrives as data, because each such caller has to map its own value to one of three method names. A mistake in that mapping still compiles, since all three calls take a CancellationToken and return Task<TotalResult>.

The obvious place for a selector is a fourth member of IPAXDevice, but that has two costs. PAXDevice implements this interface, so a new abstract member would stop it compiling until it gained a matching method. A member marked [RPC] would also widen the remote contract, which the other side would probably have to learn about. A default interface member would spare PAXDevice, but it depends on a language version and runtime that I would have to check first. An extension method on IPAXDevice avoids all of this: it only forwards to members that already exist, and it works for any implementation of the interface.

So I add a PAXTotalsSource enum with Local, Daily and Host, and a TotalsAsync extension method that switches on it. I prefer the enum to a string because the set is closed and a misspelt name then fails to compile. Today, a caller holding a value that means "daily" has to branch and write device.DailyTotalsAsync(token) itself. With the new method, device.TotalsAsync(PAXTotalsSource.Daily, token) makes exactly that call and returns the same task. Likewise, PAXTotalsSource.Host leads to HostTotalsAsync with the token passed through. The token stays optional, as it is on LocalTotalsAsync.

An enum variable can still hold an undefined number through a cast, for example (PAXTotalsSource)7. Falling back to one of the three totals would hand back plausible figures of the wrong kind, so the default branch throws ArgumentOutOfRangeException carrying the offending value. Because TotalsAsync is not an async method, that exception surfaces at the call itself and not through a faulted task, and no request reaches the terminal. One consequence to accept is that Local is the zero value, so an unassigned PAXTotalsSource field means local totals. The exception type needs the System namespace imported, and the comment on the three methods should point readers to the new way of choosing.

Tests can use a fake IPAXDevice that records calls. For each of the three enum values, they should pin down that only the matching method is called, that the token arrives unchanged, and that the returned task is the one the fake supplied. A further case should pass (PAXTotalsSource)7 and check that the exception is thrown directly and that the fake has recorded no call.

@@ -10,6 +10,7 @@
 using Connection.Layer.Csharp.Lib.src;
 using Connection.Layer.Csharp.Lib.src.Model;
 using JsonRPC;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// LocalTotalsAsync, DailyTotalsAsync and HostTotalsAsync have identical signatures, so
-        /// only the method name selects which totals come back.
+        /// only the method name selects which totals come back. The TotalsAsync extension method
+        /// selects between them by a PAXTotalsSource value instead.
         /// </summary>
         [RPC] Task<TotalResult> LocalTotalsAsync(CancellationToken cancellationToken = default);
 
@@ -121,4 +123,36 @@
 
         [RPC] void ShowPosMenu();
     }
+
+    /// <summary>
+    /// Selects which totals TotalsAsync requests.
+    /// </summary>
+    public enum PAXTotalsSource
+    {
+        Local,
+        Daily,
+        Host
+    }
+
+    public static class PAXDeviceTotalsExtensions
+    {
+        /// <summary>
+        /// Forwards to LocalTotalsAsync, DailyTotalsAsync or HostTotalsAsync. Not part of the
+        /// remote contract itself; an undefined source throws before any call is made.
+        /// </summary>
+        public static Task<TotalResult> TotalsAsync(this IPAXDevice device, PAXTotalsSource source, CancellationToken cancellationToken = default)
+        {
+            switch (source)
+            {
+                case PAXTotalsSource.Local:
+                    return device.LocalTotalsAsync(cancellationToken);
+                case PAXTotalsSource.Daily:
+                    return device.DailyTotalsAsync(cancellationToken);
+                case PAXTotalsSource.Host:
+                    return device.HostTotalsAsync(cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown totals source.");
+            }
+        }
+    }
 }
